The app version check accepts exactly one version: the client's version has to equal the AppVersion setting character for character. During a release this always shuts someone out, either users who have not updated yet or users who already have. An operator should be able to list several accepted versions in AppVersion, separated by semicolons, and to end an entry with a plus sign to accept that version and every later one, so 2.10 counts as later than 2.9. Spaces around an entry should not matter. A single plain version and a blank setting must keep working as they do now.

IsValidAppVersion compares one string with one string. Once the client text is known to start with appLevantamiento, the code drops those 16 characters, trims what is left and returns false if it differs from _projectSettingsOptions.AppVersion. The setting can therefore name one version only, and every other version of that app is refused, newer ones included.

That is awkward whenever a new version goes out. Say AppVersion is 2.1 and 2.2 is being published. While the setting stays at 2.1, a device that has already moved to 2.2 fails the check. Once the setting becomes 2.2, every device still on 2.1 fails it. Devices do not all update at the same moment, so no single value serves both groups, and the operator can only choose whom to turn away.

Two needs follow from this. The first is an overlap, where two or three known versions are good at once. The second is a floor, where anything from a given version upward is good and the setting does not need touching for each release. I want both in the existing AppVersion setting, because that is where the rule already lives and where an operator already looks. A second setting for a minimum would raise the question of which one wins when both are filled in.

The format is a semicolon between entries and an optional plus sign at the end of an entry. So 2.1;2.2 means those two versions, and 2.1+ means 2.1 or later. I keep the two characters as named constants at the top of the class, AppVersionSeparator and MinimumVersionMark, so that the parsing reads clearly. The summary on IsValidAppVersion describes the format, and the header comment mentions that the check works against a list.

The most important constraint is that existing configurations keep their meaning. With AppVersion set to 2.1, a client text of " 2.1" trims to 2.1 and passes today, while 2.2 returns false. Under the new code the setting splits into the single entry 2.1, the plain comparison version == entry gives the same two answers, and no number parsing takes place because the entry does not end in a plus sign. The blank setting is handled at the top of the method, before any of this, and I leave that test alone, so it still turns the check off.

The plain comparison comes first for every entry, even one that ends in a plus sign. A client that sends literally the same text as the entry matches today, and trying text equality first keeps that so. It also means a version with an unusual shape, such as 2.1-beta, can still be listed by its exact text. Only when the texts differ and the entry ends in a plus sign does the code go on to compare numbers.

For an overlap, take AppVersion as 2.1;2.2 and a client on 2.2. The present comparison sets 2.2 against the whole string 2.1;2.2, finds them different and returns false. The new IsAcceptedVersion tries 2.1, which does not match, then 2.2, which does, and returns true. A client on 2.0 matches neither entry and is still refused.

For a floor, take AppVersion as 2.9+ and a client on 2.10. Today the two texts differ, so the result is false. In the new code the client splits into 2 and 10 and the minimum into 2 and 9. The first parts are equal, the second differ, and 10 is greater than 9, so the client is accepted. Comparing as text would get this wrong, because the character 1 sorts before 9, and that is why the parts have to be read as numbers. A client on 2.8.5 stops at 8 against 9 and is refused, whatever follows.

I considered System.Version for the comparison, since it is in the standard library. It needs at least two components, so a plain 3 does not parse, and it treats 2.1 as lower than 2.1.0 because an absent component counts as undefined. An operator who writes 2.1.0+ would then refuse a client that reports 2.1, which nobody would expect. A short loop that treats a missing part as zero avoids both problems and allows any number of parts, so IsSameOrLaterVersion does that on top of TryReadVersionParts.

Reading the parts has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, so signs, inner spaces and empty parts fail, and the server's regional settings play no role. That is the reason for the System.Globalization import. If either side cannot be read, the answer is false: a client reporting 2.1-beta does not satisfy 2.1+, and a mistyped entry such as abc+ admits nobody beyond its own exact text. I prefer that to guessing an order for text that has none.

Empty entries deserve care. When the client sends no version, the trimmed remainder is an empty string, and today that never equals a filled setting. If a stray semicolon as in 2.1; left an empty entry behind, that client would suddenly match it. Splitting with RemoveEmptyEntries and TrimEntries together drops such entries, including ones made only of spaces. A setting of nothing but semicolons is not blank, so the check stays on, and with no entries left it returns false.

One small difference reaches existing configurations. Today only the client side is trimmed, so a setting stored with a trailing space can never match any client. After the change entries are trimmed as well, and such a setting starts to accept the version it names. That is what the operator meant, and the list format needs it anyway, since people will naturally write a space after a semicolon. A setting that already contains a semicolon would also be read as a list now, but I consider that improbable for a single version.

Nothing changes for callers at compile time. IsValidAppVersion keeps its name, parameters and Task<bool> result, still only looks at clients whose text starts with appLevantamiento, and still lets any other app name pass. The new methods are private and static, since they depend only on their arguments. Whether some deployment tool validates the AppVersion value against a narrower pattern still has to be checked before anyone uses the new forms.

Tests should pin down the old behaviour first: 2.1 accepts 2.1 and refuses 2.2, and a blank setting accepts everything. Then come the list, with and without spaces after the semicolon, and the floor, with 2.9+ against 2.9, 2.10, 3 and 2.8.5. The cases most likely to break later are 2.1.0+ against 2.1, which must pass, and a missing client version against 2.1; and against a lone semicolon, which must both fail. A client text such as 2.1-beta should fail against 2.1+ and pass when it is listed exactly.

@@ -1,6 +1,7 @@
 /*
  * Carries the sign-in rules for local, public and external-provider users. A local login starts
- * with PreValidateAuthentication, which checks the client's app version and loads the user by
+ * with PreValidateAuthentication, which checks the client's app version against the versions that
+ * the AppVersion setting accepts (a list, where an entry may be a minimum) and loads the user by
  * name. ValidateUserAuthentication then checks access and password, updates the login counters and
  * saves the user before it reports a failure. ValidatePublicAuthentication records a login without
  * any password check, GenerateSession stores the issued token, and PreValidateUserExternalProvider
@@ -16,6 +17,7 @@
 using CYDEVEX.Authentication.Utility;
 using CYDEVEX.Transverse.Helpers;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
+using System.Globalization;
 using System.Security.Claims;
 using CYDEVEX.Transverse.Models.Objects;
 using Microsoft.AspNetCore.Identity;
@@ -24,6 +26,12 @@
 {
     public class AuthenticationManager
     {
+        // Separates the accepted versions in the AppVersion setting.
+        private const char AppVersionSeparator = ';';
+
+        // Ends an entry of the AppVersion setting that also accepts every later version.
+        private const char MinimumVersionMark = '+';
+
         private readonly ILogger<AuthenticationManager> _logger;
 
         private readonly ProjectSettings _projectSettingsOptions;
@@ -151,6 +159,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks the client's version against the AppVersion setting. The setting holds one or more
+        /// accepted versions separated by semicolons, for example 2.1;2.3+. A plain entry accepts
+        /// exactly that version; an entry ending in + accepts that version and every later one.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
         public Task<bool> IsValidAppVersion(string app, string version)
         {
             // An empty or blank AppVersion setting turns the check off, and every client passes.
@@ -164,18 +180,97 @@
 
             // Only strings that start with the 16 characters appLevantamiento are checked, and the
             // length test keeps the slice in range. For example, app appLevantamiento and version
-            // 2.1 give appLevantamiento 2.1; the slice leaves " 2.1", and the trimmed 2.1 must
-            // equal AppVersion. Any other app name passes.
+            // 2.1 give appLevantamiento 2.1; the slice leaves " 2.1", and the trimmed 2.1 must be
+            // accepted by an entry of AppVersion. Any other app name passes.
             if (appLevantamiento.Length > 15 && appLevantamiento[..16] == "appLevantamiento")
             {
                 appLevantamiento = appLevantamiento[16..(appLevantamiento.Length)];
-                if (appLevantamiento.Trim() != _projectSettingsOptions.AppVersion)
+                if (!IsAcceptedVersion(appLevantamiento.Trim(), _projectSettingsOptions.AppVersion))
                 {
                     return Task.FromResult(false);
                 }
             }
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry of the accepted versions admits the version.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="acceptedVersions"></param>
+        /// <returns></returns>
+        private static bool IsAcceptedVersion(string version, string acceptedVersions)
+        {
+            // Empty entries are dropped, so a stray separator never admits a client that sends no
+            // version, and a setting made only of separators admits nobody.
+            string[] entries = acceptedVersions.Split(
+                AppVersionSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (string entry in entries)
+            {
+                // The exact text always matches, whatever its shape.
+                if (version == entry)
+                {
+                    return true;
+                }
+
+                if (entry.EndsWith(MinimumVersionMark) && IsSameOrLaterVersion(version, entry[..^1]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions number by number, so 2.10 is later than 2.9. A missing part
+        /// counts as 0, so 2.1 and 2.1.0 are the same version.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="minimum"></param>
+        /// <returns></returns>
+        private static bool IsSameOrLaterVersion(string version, string minimum)
+        {
+            // A text that is not made of dotted numbers has no order and never meets a minimum.
+            if (!TryReadVersionParts(version, out int[] versionParts) || !TryReadVersionParts(minimum, out int[] minimumParts))
+            {
+                return false;
+            }
+
+            int length = Math.Max(versionParts.Length, minimumParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int versionPart = i < versionParts.Length ? versionParts[i] : 0;
+                int minimumPart = i < minimumParts.Length ? minimumParts[i] : 0;
+
+                // The first part that differs decides.
+                if (versionPart != minimumPart)
+                {
+                    return versionPart > minimumPart;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryReadVersionParts(string version, out int[] parts)
+        {
+            string[] texts = version.Split('.');
+            parts = new int[texts.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Only digits are allowed: no sign, no spaces and no empty part.
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
